When no job matches the similar-jobs filter, the Similar screen opens to an empty list with no explanation, and the user cannot tell whether it is still loading or broken. The screen should tell the user plainly that no similar jobs were found.

Every search after the first query in OnCreate goes through DoSearch, which OnResume calls. DoSearch builds a query from Vacancies.strLinked, stores the rows in results, hands them to listAdapter.items and calls NotifyDataSetChanged. If the where clause matches nothing, RunQuery returns no rows and the list redraws empty. The pager button and filter box are hidden in this layout, so the user sees nothing but the background. That gives no feedback at all.

The layout-based fix would be to set an empty view on listView1. That needs a view that sits in the layout's hierarchy, and the shared candidate_detail layout has none meant for this. Adding one there would affect the other screens that use it. A short Toast needs no layout change. It uses Android.Widget, which is already imported, and it is the lightest way to say "nothing here" on this one screen. I put the check in DoSearch rather than OnCreate. OnResume always runs after OnCreate and always calls DoSearch, so a check in OnCreate would only show the message twice on the first open.

Edge cases come first. results could in principle come back null, so I treat null the same as an empty array. When rows exist, nothing new happens and the list shows as before. The notice appears on each resume while the result stays empty. That is acceptable, because an empty list has no rows to tap, so the user cannot leave for AgencyJobItem and come back to a repeated toast. Choosing a menu item finishes the screen anyway. The comment in DoSearch that describes its steps needs to mention the notice. A test should pin down that an empty result produces the toast and a non-empty one does not.

Take a strLinked that matches no job. Today results has Length 0 and the screen shows a blank list. With the change, the list is still blank, and a long toast reading "No similar jobs found" appears. Take a clause that matches three jobs. It gives three rows both before and after, with no toast.

@@ -52,10 +52,11 @@
       // once in the result.
       string sql = "select distinct job.JobID from job  where  "+Vacancies.strLinked+" order by job.date DESC ";
       results = Vici.CoolStorage.CSDatabase.RunQuery<datamap.QueryResult>( sql );
-      // Swaps the adapter's items for the new rows and redraws the list; this relies on OnCreate
-      // having built listAdapter first.
+      // Swaps the adapter's items for the new rows and redraws the list, then tells the user if
+      // nothing matched; this relies on OnCreate having built listAdapter first.
       listAdapter.items = results;
       listAdapter.NotifyDataSetChanged();
+      ShowEmptyNotice();
     }
 
     protected override void OnCreate (Bundle bundle)
@@ -87,6 +88,13 @@
       EditText edFilter = FindViewById<EditText> (Resource.Id.editTextfilter);
       edFilter.Visibility = ViewStates.Gone;
     }
+    // tell the user when no similar jobs match, rather than leaving a blank list
+    void ShowEmptyNotice()
+    {
+      if(results != null && results.Length > 0)
+        return;
+      Toast.MakeText(this, "No similar jobs found", ToastLength.Long).Show();
+    }
     // view similar job details
     void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
     {
